In ItemSpriteView, the rule for turning an item away from the player is written out twice: once for the Arcade game start and once for the Quest re-aiming loop. Each copy has its own RotatedToPlayer check, and only one explains the minus sign. Which mode aims when is buried in long comparisons in two separate methods. Anyone adjusting the aim can easily change one mode and miss the other. Please state the aiming rule once and make each mode's timing easy to read. Nothing about how or when items turn should change in either mode.

The item has two moments at which it aims. OnGameStartEvent does it when the current mode is Arcade and RotatedToPlayer is set, and RotationUpdateCoroutine does it on every pass while RotatedToPlayer is set, then waits UpdateRotationDelay seconds. Both end in the same assignment, cachedTransform.forward set to minus the normalized VectorToPlayer. So there is one rule, "if this item rotates, point it away from the player", with two triggers, and the rule is spelled out at each trigger.

The copies already differ in form. In the Arcade handler the flag is the second half of a compound condition, next to the mode test. In the coroutine it is an if of its own. The comment explaining why the direction is negated sits only in the Arcade handler, so someone reading the Quest loop meets a bare minus sign next to a flag called RotatedToPlayer, which suggests the opposite. That is how a well-meant sign correction could end up in one mode and not the other.

I want one private method, FaceAwayFromPlayer, that owns the flag check, the assignment and the explanation of the sign. The handler and the coroutine then only decide when to call it. Putting the flag check inside matters: if the method held only the assignment, both callers would still have to remember the flag, and half of the duplication would survive.

The mode tests need a little care too. The handler asks for GameModeModel.Code.Arcade and Start asks for GameModeModel.Code.Quest, each through the full app.model.Game.CurrentGameMode.code chain, and nothing outside the header comment says that these are the two halves of one timing policy. I will give them names that say what they mean for aiming, AimsOnGameStart and AimsRepeatedly, and keep them side by side under the rotation settings. The comparison still exists once per mode, but the policy can be read in one place. A single helper taking a mode code would be shorter, yet the call sites would still talk about modes rather than about aiming.

Another route would be to merge the two triggers, for example by running the coroutine in both modes and leaving it after one pass in Arcade. I reject that because it moves the Arcade aim from the game-start event to Start, which is a different moment, and the player may probably have moved in between. Starting the coroutine only when RotatedToPlayer is set is also tempting, but it would change behaviour. Today the loop reads the flag on each pass, so an item whose flag is switched on later begins turning at the next pass. The flag therefore stays out of AimsRepeatedly, and the loop keeps running whatever its value.

Take a player at (0,0,10) and an item at the origin with the flag on. VectorToPlayer is (0,0,10), its normalized form is (0,0,1), and both present copies set forward to (0,0,-1). With the player at (3,0,4) the result is (-0.6,0,-0.8). The shared method evaluates the same expression, so both modes arrive at the same values as now.

With RotatedToPlayer false, the Arcade condition fails today after the mode test, and the coroutine skips the assignment and goes straight to the wait. Afterwards the mode test still comes first in the handler, FaceAwayFromPlayer returns before touching the transform, and the coroutine still reaches its WaitForSeconds. In any mode other than Arcade the handler does nothing, as before, and in any mode other than Quest no coroutine is started.

The dependency on _player does not move either. Start assigns it before the Quest branch, so the first pass of the coroutine has it. A game-start event that arrived before Start would find it unset under both the present code and the new one, provided the mode is Arcade and the flag is on. I am not hiding that behind a null check here, since that would be a change of behaviour rather than a tidy-up. The comment on the new method will say that it relies on the cached transform.

AlphabetItemView and TrashItemView derive from this class, and TrashItemView overrides Awake and OnDestroy and calls the base versions. None of those signatures change. The new members are private, so they add nothing to what subclasses or other code can call, and RotatedToPlayer, UpdateRotationDelay and VectorToPlayer keep their names, types and defaults. Renaming RotatedToPlayer would be more honest, but it is a public field that prefabs probably have serialized, so a short comment on it is the safer way to clear up the meaning.

A play-mode test should pin down the two example positions in Arcade after the start event and in Quest after the first pass. It should also confirm that the rotation is left alone in both modes with the flag off, and that a Quest item whose flag is turned on midway starts facing away after the next delay. That last case protects the per-pass reading of the flag, which is the detail most easily lost in this kind of consolidation.

@@ -13,8 +13,27 @@
     public SpriteRenderer CachedSpriteRenderer { get { return _cachedSpriteRenderer; } }
     public Sprite ObjectTexture;
     private Transform _player;
+    // Despite the name, true turns the item's forward away from the player; false leaves its
+    // rotation alone.
     public bool RotatedToPlayer = true;
     public float UpdateRotationDelay = 0.5f;
+
+    /// <summary>
+    /// Arcade aims the item once, each time a game starts.
+    /// </summary>
+    private bool AimsOnGameStart
+    {
+        get { return app.model.Game.CurrentGameMode.code == GameModeModel.Code.Arcade; }
+    }
+
+    /// <summary>
+    /// Quest keeps re-aiming the item, every UpdateRotationDelay seconds. RotatedToPlayer is left
+    /// out on purpose: it is read on each pass, so it can be switched while the item is alive.
+    /// </summary>
+    private bool AimsRepeatedly
+    {
+        get { return app.model.Game.CurrentGameMode.code == GameModeModel.Code.Quest; }
+    }
 
     public override void Awake()
     {
@@ -31,11 +50,9 @@
 
     private void OnGameStartEvent(GameModel.GameStatus gameStatus)
     {
-        if (app.model.Game.CurrentGameMode.code == GameModeModel.Code.Arcade && RotatedToPlayer)
+        if (AimsOnGameStart)
         {
-            // Setting forward to minus the player direction points the item away from the player:
-            // a player at (0,0,10) and an item at the origin give forward (0,0,-1).
-            cachedTransform.forward = -VectorToPlayer.normalized;
+            FaceAwayFromPlayer();
         }
     }
 
@@ -46,7 +63,7 @@
         CachedSpriteRenderer.sprite = ObjectTexture;
         _player = app.view.Game.Player.cachedTransform;
 
-        if (app.model.Game.CurrentGameMode.code == GameModeModel.Code.Quest)
+        if (AimsRepeatedly)
         {
             StartCoroutine(RotationUpdateCoroutine());
         }
@@ -69,10 +86,7 @@
     {
         while (true)
         {
-            if (RotatedToPlayer)
-            {
-                cachedTransform.forward = -VectorToPlayer.normalized;
-            }
+            FaceAwayFromPlayer();
 
             yield return new WaitForSeconds(UpdateRotationDelay);
         }
@@ -108,4 +122,18 @@
     {
         get { return _player.position - cachedTransform.position; }
     }
+
+    /// <summary>
+    /// Turns the item away from the player, or keeps its current rotation when RotatedToPlayer is
+    /// off. Relies on the cached player transform, just as VectorToPlayer does.
+    /// </summary>
+    private void FaceAwayFromPlayer()
+    {
+        if (!RotatedToPlayer)
+            return;
+
+        // Setting forward to minus the player direction points the item away from the player:
+        // a player at (0,0,10) and an item at the origin give forward (0,0,-1).
+        cachedTransform.forward = -VectorToPlayer.normalized;
+    }
 }
